When an item is added to a sales order, the transaction audit records it and the second screen shows the new cart. A coupon or a promotion that changes a line's price does neither. The audit never says which coupon was used or what it did to the price, and the customer keeps seeing the old price.

Record each applied coupon in the transaction audit with its code, the line and the prices before and after. Record the lines whose price promotions changed as well. After either one, show the current cart on the second screen when that display is enabled.

Adding a line already treats the audit and the customer display as part of the job. AddVM writes an entry naming the cashier, the quantity and the product, refreshes the totals, and then raises UpdatePoleDisplay with a copy of the cart if _enableSecondScreenDisplay is set. Coupons changes a line too, yet after ApplyCoupon succeeds it only retaxes the line, writes its entity fields, recalculates the totals and refreshes the grid. CheckCartForPromotions_Consolidated does less still: it copies each promotion result into its line and stops.

So the cashier's grid moves on while the other two records stand still. Take a line at $10.00 and a coupon with code SAVE2 that brings it to $8.00. Under the present lines Coupons writes no audit entry and raises no display event, so the second screen keeps the $10.00 it was last given until something else sends the cart. With the change, the audit gets the cashier's name followed by "Applied Coupon SAVE2 To", the SKU and description, and "$10.00 To $8.00", and the display receives the repriced cart.

The display step now has three places that need it, so I move the check and the event out of AddVM into PushCartToSecondScreen. AddVM calls it at the same point, after RecalculateTotals, and it raises the same action with the same kind of copy under the same condition. Adding an item therefore behaves as it does today. I prefer this to raising the event inside RecalculateTotals, because that method probably also runs on resets and other paths where the display may be meant to show something else, and it would widen the change well beyond coupons and promotions.

For the coupon entry, Coupons needs the code that was typed, and today that code is a local variable inside ApplyCoupon, which returns only a bool. SalesScreen also calls ApplyCoupon with two arguments, so that signature has to stay. I keep it as a thin call into a private overload that hands the code back through an out parameter. The prompt, the lookup and the refusals stay in one body, so the other screen asks the same question and gets the same answer.

Writing the audit inside ApplyCoupon would look shorter, but the method is static and shared, while CreateTransactionAudit belongs to this screen instance and its transaction. Putting the entry in Coupons also lets me place it after the line has been retaxed and its entity fields written, when PriceAfterDiscount is settled. The out value is the trimmed text as typed, and it may be null or blank when the method returns false, so Coupons reads it only on success.

The price before has to be captured before ApplyCoupon runs, and at that moment the item may be null, because an out-of-range focus gives a null line. I read it as item?.PriceAfterDiscount, which leaves a nullable value that is used only in the success branch, where the item exists. I record a coupon even if the two prices turn out equal, since the use of the coupon is itself the fact worth keeping.

Promotions need a different rule. A result can match a line without altering its price, and the check may well be repeated on the same cart, so recording every matched line would fill the audit with noise. I compare PriceAfterDiscount before and after the result is taken and collect only the lines that differ. If none differ, nothing is written and the display is left alone. The comparison is for inequality, so a price that rises again when a promotion no longer holds is recorded too.

I write one entry for the whole promotion pass instead of one per line. With lines A1 going from $5.00 to $4.00, B2 staying at $3.00 and C3 going from $12.00 to $9.00, the present lines record nothing; the new ones record "Promotions Changed Prices: A1 $5.00 To $4.00, C3 $12.00 To $9.00". The entry holds SKUs and prices without descriptions to keep it short. How long an audit text may be still has to be checked for very large carts.

The tender code awaits the promotion check, so its signature stays as it is and the extra work comes after the last line is updated. Both new entries go through CreateTransactionAudit with its default arguments, just as AddVM's does, so whatever setting governs the add-item entry should probably govern these too. I leave the cashier's name out of the promotion text because no cashier chooses that price.

A test should pin down that a successful coupon produces one audit text with the code and both prices and one display event carrying the new price, and that a cancelled or refused coupon produces neither. For promotions it should cover a mixed cart like the one above, a cart where no price moves, and a workstation with the second screen turned off, where the audit is still written but no event is raised. The two-argument ApplyCoupon should return the same result as before in each case.

@@ -342,6 +342,15 @@
             CreateTransactionAudit($"{gpm.CurrentCashier.UserName} Added {quantity} {line.SkuExtended} {line.FullProductDescription}");
             SetProductDetails(line);
             RecalculateTotals();
+            PushCartToSecondScreen();
+        }
+
+        /// <summary>
+        /// Shows the cart as it now stands on the second screen, when this workstation has one
+        /// enabled.
+        /// </summary>
+        private void PushCartToSecondScreen()
+        {
             if (_enableSecondScreenDisplay)
             {
                 // The second screen receives a copy of the whole cart, not just the changed line.
@@ -467,6 +476,8 @@
             // one call.
             await PromotionUtility_Modern.CheckCartForPromotions(_vm.CartItems.SelectMany(i => i.GetProcessPromotionVMs()).ToList());
             var results = PromotionUtility_Modern.CartPromotionResults.Cast<ProcessPromotionViewModel>().ToList();
+            // One text for each line whose price the promotions change, for the audit below.
+            var repriced = new List<string>();
             foreach (var item in _vm.CartItems)
             {
                 // Results are matched back to lines by the cart item GUID compared as text.
@@ -474,9 +485,20 @@
                 // Lines without a result keep their current pricing.
                 if (result != null)
                 {
+                    var priceBefore = item.PriceAfterDiscount;
                     item.UpdateFromProcessPromotionVM(result);
                     item.SetOrUpdateEntityFields();
-                }
+                    if (item.PriceAfterDiscount != priceBefore)
+                    {
+                        repriced.Add($"{item.SkuExtended} {priceBefore:C} To {item.PriceAfterDiscount:C}");
+                    }
+                }
+            }
+            // A check that moves no price leaves the audit and the second screen alone.
+            if (repriced.Count > 0)
+            {
+                CreateTransactionAudit($"Promotions Changed Prices: {string.Join(", ", repriced)}");
+                PushCartToSecondScreen();
             }
         }
 
@@ -488,12 +510,19 @@
             // An out-of-range focus gives a null item, and ApplyCoupon then asks for nothing.
             var index = gvItems_SO.GetFocusedDataSourceRowIndex();
             var item = index >= 0 && index < _vm.CartItems.Count ? _vm.CartItems[index] : null;
-            if (ApplyCoupon(item, _vm.CouponsAppliedList))
+            // Read before the coupon changes it, so the audit can show both prices.
+            var priceBefore = item?.PriceAfterDiscount;
+            if (ApplyCoupon(item, _vm.CouponsAppliedList, out var code))
             {
                 RecalculateItemTaxes(item);
                 item.SetOrUpdateEntityFields();
+                // The audit records the cashier, the coupon, the product and what the coupon did
+                // to its price.
+                CreateTransactionAudit($"{GlobalPM.Instance.CurrentCashier.UserName} Applied Coupon {code} To {item.SkuExtended} {item.FullProductDescription}: " +
+                    $"{priceBefore:C} To {item.PriceAfterDiscount:C}");
                 RecalculateTotals();
                 gvItems_SO.RefreshData();
+                PushCartToSecondScreen();
             }
         }
 
@@ -503,8 +532,17 @@
         /// </summary>
         internal static bool ApplyCoupon(SimpleCartItemViewModel cvm, Dictionary<long, CouponCountDetail> couponsAppliedList)
         {
+            return ApplyCoupon(cvm, couponsAppliedList, out _);
+        }
+
+        /// <summary>
+        /// Also gives back the code as typed, which names an applied coupon only when the result
+        /// is true.
+        /// </summary>
+        private static bool ApplyCoupon(SimpleCartItemViewModel cvm, Dictionary<long, CouponCountDetail> couponsAppliedList, out string code)
+        {
             // No line, a cancelled prompt or a blank code ends before any lookup.
-            var code = cvm == null ? null : XtraInputBox.Show("Coupon Code:", "Coupon", string.Empty)?.Trim();
+            code = cvm == null ? null : XtraInputBox.Show("Coupon Code:", "Coupon", string.Empty)?.Trim();
             if (string.IsNullOrEmpty(code))
             {
                 return false;
